On the passport photo format page, the document choice does not follow the country choice. If I pick a document, look at another country and then come back, my document is gone and the first one is selected again. It is easy to confirm the wrong format that way. Also, if the country selection is cleared, the old country's documents stay listed and can still be confirmed.

While the page is open, each country should come back with the document last picked for it, in view. With no country selected, no documents should be offered and confirming should be refused. A country opened for the first time should still start on its first document.

The page has two lists that depend on each other, but the dependency only runs one way. When the country selection changes, the handler assigns the country's Documents to DocumentListBox and then sets SelectedIndex to 0. It does this on every change, whether the country is new to the user or one they were working in a moment ago. Nothing records which document had been picked, so the information is lost as soon as the list is replaced.

Take a country A with four documents and a country B with two. The user picks the third document of A, index 2, clicks B to compare, and clicks A again. Today the index goes from 2 to 0 for B and then to 0 for A. Confirm reads DocumentListBox.SelectedItem, so it takes A's first document, not the third. Nothing fails, because the first document is a perfectly valid choice; it just isn't the user's.

The second gap is the empty country selection. A WPF list box in single selection mode lets the user clear the selected item with a Ctrl+click. The handler then finds country null and returns early, leaving the previous documents in place, as its own comment says. With A's third document selected, the page shows no chosen country, yet Confirm still finds a non-null document and proceeds with it. Both gaps have one root: the document list is not treated as belonging to the selected country.

I want to keep, for each country, the position of the document last selected there. A dictionary from PassportPhotoCountry to an int is enough. I prefer the position to the document object because assigning SelectedIndex works even if Documents builds its items anew on each read, while assigning SelectedItem would then silently find no match. I have not checked how Documents behaves, so the choice that does not depend on it is the safer one. The position does assume that a country's documents keep their order while the page is open, which is probably so, since nothing here reorders them.

The memory should live in the view instance, not in a static or in the order's view state. The view state receives the confirmed result, and half-made choices don't belong there. A static would carry one person's choices into the next order. The view step for all countries returns a new view, so a freshly created page begins with nothing remembered, just as it does today. That limit is deliberate, and the wanted behaviour only covers the time the page is open.

Recording has to happen in a SelectionChanged handler on DocumentListBox, and there is a trap in it. Replacing ItemsSource clears the old document selection, which raises the same event with SelectedIndex at -1, and by then CountryListBox.SelectedItem is already the new country. If the handler stored whatever it saw, it would overwrite B's remembered position with -1 during the switch. So it ignores a negative index, and also ignores the event when no country is selected.

For the same reason I read the remembered position before assigning the new list, so no event raised during the replacement can influence what gets restored. With the new lines the example runs like this: picking the third document stores 2 for A; clicking B finds no entry, uses 0 and stores 0 for B; clicking A reads 2, replaces the list and sets SelectedIndex to 2. Confirm then sees the third document. A country nobody has opened still starts at 0, so confirming without touching the document list works as before.

For the empty selection, I set ItemsSource to null instead of returning with the old list in place. In the Ctrl+click case DocumentListBox.SelectedItem becomes null, and the existing null check in Confirm returns false. No new check is needed there, only a wider comment, since a missing country is now a second reason for having no document. What was remembered for A survives the clearing, so selecting A again brings back index 2.

A restored document can sit below the visible part of a long list, where a correct selection would look like a missing one. I therefore scroll the selected document into view after setting the index, guarded by a check for a null SelectedItem because a country may have no documents. If the user clears the document selection itself, Confirm still refuses, and the last real pick stays remembered for the next visit to that country.

The wiring in the constructor needs care with order. The document handler has to be attached before the initial country is selected, so that the first automatic selection goes through the same path as later ones. DisplayMemberPath never varies, so it can be set once there instead of on every country change. The header comment, which says that picking a country selects its first entry, would become false and has to describe the remembered choice and the empty case.

A test on an STA thread should pin down four things: A at index 2, then B, then A gives index 2 again; B opened for the first time gives index 0; each country keeps its own position when both have been changed; and clearing the country empties the document list and leaves no selected document. It is also worth covering a country without documents between two visits to A, because that is where a stray -1 or a null scroll target would show up.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose a passport photo format: a country first, then one of that country's
  * documents. Countries are loaded from the passport photos file when the view is built. Picking a
- * country fills the document list and selects its first entry. Confirm copies the chosen
- * document's Props into the order navigator's view state.
+ * country fills the document list and selects the document last chosen for that country in this
+ * view, or the first entry when there is none. Without a selected country the document list is
+ * empty. Confirm copies the chosen document's Props into the order navigator's view state.
  */
 namespace ValnoRa.DiLand.OrderCreation.Navigation.Views
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,6 +30,11 @@
     using ValnoRa.DiLand.WindowsApp;
     public partial class SelectInternationalPassportPhotosParamsView : UserControl, IConfirmable
     {
+        // Position of the document last selected for each country. It lives as long as the view, so
+        // a new view starts without remembered choices.
+        private readonly Dictionary<PassportPhotoCountry, int> documentIndexes =
+            new Dictionary<PassportPhotoCountry, int>();
+
         public SelectInternationalPassportPhotosParamsView()
         {
 			InitializeComponent();
@@ -44,6 +51,12 @@
             this.CountryListBox.SelectionChanged += this.WhenCountryListBoxSelectionChanged;
 
             // Initialize documents list box.
+            this.DocumentListBox.DisplayMemberPath = "DisplayName";
+            // Also attached before the initial country is selected, so the first automatic document
+            // selection is handled like any later one.
+            this.DocumentListBox.SelectionChanged += this.WhenDocumentListBoxSelectionChanged;
+
+            // Select initial country.
             var defaultCountry = countries.FirstOrDefault(x => x.IsDefault);
             if (defaultCountry == null)
             {
@@ -71,7 +84,8 @@
 
 
             var document = this.DocumentListBox.SelectedItem as PassportPhotoDocument;
-            // No document is selected here, for example when the chosen country has none.
+            // No document is selected here, for example when the chosen country has none or when no
+            // country is chosen.
             if (document == null)
             {
                 return(false);
@@ -86,19 +100,49 @@
 
         private void WhenCountryListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Get selected country.
-            var country = this.CountryListBox.SelectedItem as PassportPhotoCountry;
-            if (country == null)
+            this.ShowDocuments(this.CountryListBox.SelectedItem as PassportPhotoCountry);
+        }
+
+        private void WhenDocumentListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var country       = this.CountryListBox.SelectedItem as PassportPhotoCountry;
+            var documentIndex = this.DocumentListBox.SelectedIndex;
+            // Replacing the document list clears its selection while the new country is already
+            // selected. That is not a choice, so the remembered position is kept.
+            if (country == null || documentIndex < 0)
             {
-                // When the selection is empty, the previous document list is left in place.
                 return;
             }
 
+            this.documentIndexes[country] = documentIndex;
+        }
+
+        private void ShowDocuments(PassportPhotoCountry country)
+        {
+            if (country == null)
+            {
+                // Without a country there is nothing to choose from or to confirm.
+                this.DocumentListBox.ItemsSource = null;
+                return;
+            }
+
+            // Read the remembered position before the list is replaced. The first document is
+            // preselected for a new country, so the user can confirm without choosing one.
+            int documentIndex;
+            if (!this.documentIndexes.TryGetValue(country, out documentIndex))
+            {
+                documentIndex = 0;
+            }
+
             // Set documents list box content.
-            this.DocumentListBox.DisplayMemberPath = "DisplayName";
-            this.DocumentListBox.ItemsSource       = country.Documents;
-            // The first document is preselected, so the user can confirm without choosing one.
-            this.DocumentListBox.SelectedIndex     = 0;
+            this.DocumentListBox.ItemsSource   = country.Documents;
+            this.DocumentListBox.SelectedIndex = documentIndex;
+
+            // The restored document may sit below the visible area.
+            if (this.DocumentListBox.SelectedItem != null)
+            {
+                this.DocumentListBox.ScrollIntoView(this.DocumentListBox.SelectedItem);
+            }
         }
     }
 }
